An empty-net goal currently lands in two columns of the For and Against tables: once under ENG, and again under its shootout, penalty-shot or skater-count column. Anyone adding the columns up gets more goals than were scored, and the skater-count figures include goals shot into an empty net.

Let a caller ask, before the calculation runs, for empty-net goals to be counted under ENG and nowhere else, for both sides. In that mode they should count even when the skater counts fit no column. Callers who ask for nothing must keep today's figures.

Run books an empty-net goal twice. The comment above the IsENG check says so outright: the empty-net count comes in addition to one of the other buckets, so the goal shows up under ENG and under GWS, PS or its skater-count bucket. That suits a reader who treats ENG as a side note to the strength figures. It does not suit one who wants the columns to be separate, because the sum over a period then exceeds the goals scored by one for every empty-net goal.

A caller could try to repair this afterwards, but the tables hold only counts. Once ENG has gone up by one and some other bucket has gone up by one, nothing in those two numbers says which bucket the empty-net goal also went into. With goals at several strengths in the same period, subtracting is guesswork. The decision has to be taken while the individual goal is still at hand, which means inside the two goal loops.

I want this as an opt-in switch, not a change of the rule. The double booking is described as intended in the comment, and existing consumers probably print the strength columns with empty-net goals included. A public boolean property that starts out false leaves every present caller with the same figures. I prefer a property over another constructor argument because the constructor already takes a long list of arguments, and a bare true at the end of it would say little at the call site. The price is that it has to be set before Run, so its comment has to say that.

The obvious spot for the check is inside the existing IsENG block, skipping the rest after ENG is raised. I decide against that, because by then a goal with a null countResult has already been dropped. That early exit makes sense when the skater bucket is needed, but when ENG is the only destination, the number of skaters is irrelevant. So the check goes at the top of each loop, ahead of GetPlayersOnIce. In the default mode it is false for every goal, and the lines after it run as before.

Take an empty-net goal for the team in period 3 with five skaters against four. Today For[3] gains one under ENG and one under FiveOnFour, two entries for one goal. With the switch on, For[3] gains one under ENG and FiveOnFour stays where it was. Now take an empty-net goal whose skater counts map to null. Today it hits the early continue and adds nothing at all; with the switch on it adds one under ENG.

A goal flagged as empty-net and also as a shootout or penalty-shot goal needs a clear answer. With the switch on, ENG wins, since the promise is one column per empty-net goal and an exception would bring the overlap back. I write that into the property's comment. Goals without the empty-net flag do not meet the new condition in either mode, so they follow the same path as now.

The goals-against loop needs the same treatment, otherwise the two tables would follow different rules and could not be compared. I keep the check written out in both loops, as GoalFor and GoalAgainst are separate types and the present code already handles each in its own loop. Three comments need adjusting as well: the file header should mention the two ways of counting, and the remarks about skipped goals and double counting are only true without the switch.

Tests should pin the default first: an empty-net goal at five against four raises both ENG and FiveOnFour. With the switch on, the same goal should raise ENG only, checked once for For and once for Against. A third case should cover a goal with unmatched skater counts in both modes, and a fourth a goal that is both empty-net and penalty-shot, expecting ENG alone with the switch on. It still has to be checked whether CalculateGKGoalAgainst, which shares the namespace, does its own empty-net counting; if so, it is a separate decision.

@@ -3,8 +3,9 @@
  * on the ice. Run walks the goals for, the scored penalty shots for, the decisive shootout goal,
  * and then the goals and penalty shots against, adding each into the For or Against table.
  * GetPlayersOnIce derives the skater counts from the penalties active at the goal's time, and
- * GetCountEnum maps them to a bucket. Both tables hold their final values only after Run; the
- * lists passed in are used as given.
+ * GetCountEnum maps them to a bucket. An empty-net goal is counted under ENG in addition to its
+ * other bucket, or under ENG alone when EmptyNetGoalsOnlyInENG is set before Run. Both tables hold
+ * their final values only after Run; the lists passed in are used as given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private GameEnums.HomeGuest _CurrentTeam;
         public GoalsByPlayerCount For { get; set; }
         public GoalsByPlayerCount Against { get; set; }
+        /// <summary>
+        /// If true, an empty-net goal is counted under ENG and in no other bucket, whatever its
+        /// skater counts and even if it is flagged as GWS or PS as well. If false (the default),
+        /// the ENG count comes on top of the goal's other bucket. Applies to For and Against and
+        /// has to be set before Run. Example: an empty-net goal at 5 on 4 adds to ENG only if
+        /// true, and to ENG and FiveOnFour if false.
+        /// </summary>
+        public bool EmptyNetGoalsOnlyInENG { get; set; }
 
         public Calculate(List<GoalFor> goalsFor, List<GoalAgainst> goalsAgainst, List<PenaltyShotFor> pshotFor, List<PenaltyShotAgainst> pshotAgainst, SingleGame.Game.Domain.Game g, GameEnums.HomeGuest e)
         {
@@ -50,15 +59,23 @@
         {
             foreach (var gf in GoalsFor)
             {
+                // Checked before the skater counts, because a goal that only goes into ENG needs
+                // no skater-count bucket.
+                if (EmptyNetGoalsOnlyInENG && gf.IsENG)
+                {
+                    For[gf.PeriodNumber][TeamGoalsForAgainst.POICountEnum.ENG] += 1;
+                    continue;
+                }
+
                 var playersOnIce = GetPlayersOnIce(gf);
                 var countResult = GetCountEnum(playersOnIce.Item1, playersOnIce.Item2);
-                // Goals whose skater counts match no bucket are skipped entirely, including their
-                // empty-net count.
+                // Goals that get here and whose skater counts match no bucket are skipped entirely,
+                // including their empty-net count.
                 if (countResult == null) continue;
 
-                // The empty-net count is added in addition to one of the buckets below, so an
-                // empty-net goal appears both under ENG and under GWS, PS or its skater-count
-                // bucket.
+                // Without EmptyNetGoalsOnlyInENG the empty-net count is added in addition to one of
+                // the buckets below, so an empty-net goal appears both under ENG and under GWS, PS
+                // or its skater-count bucket.
                 if (gf.IsENG)
                 {
                     For[gf.PeriodNumber][TeamGoalsForAgainst.POICountEnum.ENG] += 1;
@@ -107,6 +124,13 @@
 
             foreach (var ga in GoalsAgainst)
             {
+                // Same rule as for the goals for.
+                if (EmptyNetGoalsOnlyInENG && ga.IsENG)
+                {
+                    Against[ga.PeriodNumber][TeamGoalsForAgainst.POICountEnum.ENG] += 1;
+                    continue;
+                }
+
                 var playersOnIce = GetPlayersOnIce(ga);
                 var countResult = GetCountEnum(playersOnIce.Item1, playersOnIce.Item2);
                 if (countResult == null) continue;
